Rework how this DAO describes the columns of the student table. Today each column is spelled out by hand again in the insert, both updates, the entity filter and the row loading. Adding a column or changing a size therefore means finding every one of those spots, and a missed one compiles cleanly but leaves a field unsaved, unfiltered or unread. The table's columns should be described once, with those operations following that description. Callers should notice nothing: same SQL, parameter types and sizes, same filters, same loaded values, same public methods.

I start from what it costs to touch one column. Take MicCode. Its name appears in the insert column list, the VALUES list, the insert parameters, the SET text of Update, that method's parameters, its own branch in UpdateNotNull, its own branch in GetWhereConditionByEntity, and a block in Load. That is eight hand-kept places for one field, and the compiler ties none of them together.

The failures this invites are quiet. A column left out of UpdateNotNull is simply never written by that method. One left out of Load comes back at the entity's default. One left out of the filter makes a query broader than the caller asked for. The insert has a further trap: SQL pairs the column list with the VALUES list by position, so swapping the neighbours SchoolCode and MicCode in only one list would store each code in the other's column, and both being VarChar 50, nothing would complain.

Nothing is wrong with the values in those lists today. The thirteen names in the insert agree with the thirteen placeholders and parameters, and the eight updatable columns agree between the two update methods. So I treat this as a rewrite of structure, not a correction of results, and the measure of success is that the generated statements come out character for character as they do now.

The idea is a private table, StudentColumns, with one ColumnMap entry per column. Each entry holds the name, the SQL type, the size, a getter and a setter on the entity, and two marks: whether the update methods write the column and whether the entity filter uses it. Everything that now enumerates columns by hand walks this table instead.

Reflection over the entity's properties is the obvious alternative, and I reject it. The entity carries at least one property that is not a column, PersistenceHandle, and reflection cannot supply sizes such as 500 for StyleTitle or 50 for MicID. It would also pick an order I do not control. Explicit lambdas keep the compiler checking property names and types, and the casts stay as visible as they are now.

A smaller option is to share only a parameter factory among the write methods. That would shorten the code but leave the lists themselves in place, and it is the lists that drift apart. I prefer one description that also covers reading and filtering, even though it touches more of the class at once.

Order matters, so I write the entries in the order the insert uses: TID, SchoolID, the four audit columns, IsDelete, MicID, StyleTitle, StylePhoto, StyleDate, SchoolCode, MicCode. Load already assigns in that same order, and the SET list and the filter are subsequences of it. One ordering therefore reproduces all of the existing ones, including the order in which conditions are handed on for the WHERE text.

The two marks carry the differences that exist on purpose. Update leaves TID, SchoolID, CreateDateTime, CreatePersonID and IsDelete out of its SET clause, so those five are not Updatable. The filter leaves out only SchoolID and IsDelete, which its comment says the query methods add themselves, so the other eleven are Filterable. Keeping these as separate flags is necessary because TID and the creation columns can be filtered on but never updated.

Consider UpdateNotNull with only StyleTitle set, to "Spring", and a user whose PersonID is "P1". The present branches yield [LastUpdateDateTime]=@LastUpdateDateTime,[LastUpdatePersonID]=@LastUpdatePersonID,[StyleTitle]=@StyleTitle, and the last comma is then trimmed. The loop visits the eight updatable columns in the same order, skips the five null ones and yields the same text with the same three parameters. The flag variable becomes redundant, because a clause and a parameter are always added together, so an empty parameter list means exactly what a false flag means.

For a filter entity with MicID "M1" and StyleDate 2015-03-01, the present code adds an EqualsCondition for MicID and then one for StyleDate. The loop does the same. The getter returns object, and boxing a nullable with a value gives the plain boxed value while an empty one gives null. That is already what happens when a DateTime? is assigned to the condition's Value, which must accept both strings and nullables and so is probably typed as object. A null filter entity still fails with a NullReferenceException, now raised inside the first getter.

Load has two edges to respect. A DBNull must leave the property alone, so a row with StylePhoto as DBNull still gives an entity whose StylePhoto is never assigned. A value of the wrong type must still throw InvalidCastException, so each setter keeps the exact cast, for instance (Int32?) for IsDelete, instead of going through Convert. The one mechanical difference is that each column is read from the reader once rather than twice, with the same value both tested and assigned.

In Update I keep the TID and SchoolID parameters for the WHERE clause written beside that clause. They are row keys there, not assigned columns, and generating them from the table would need a third mark for little gain. They are concatenated after the generated ones, which preserves the present order of that array. Null property values also reach the parameters just as before, since ToParameter assigns whatever the getter returns without translating it.

No public signature moves. I know of a test that builds the DAO with a user and calls the single-argument Create with a style entity; it compiles as it does now and the insert it leads to has the same text. ColumnMap and StudentColumns are private, so nothing outside can come to depend on them. The comments that describe positional pairing, the eight SET columns and the per-property branches need rewording so they describe the table instead.

The most useful tests need no database, because Load and GetWhereConditionByEntity are public and static. One should feed Load a DataTable reader with all thirteen columns holding distinct values and check every property, then repeat with DBNull in the optional ones. Another should fill every property of a filter entity and expect eleven conditions, with SchoolID and IsDelete absent. A round trip through Create and GetByID with different SchoolCode and MicCode values would pin the insert pairing, and a partial UpdateNotNull should leave the untouched columns as stored.

@@ -5,7 +5,8 @@
  * parameters. Deletes are soft: they set IsDelete to 1 and keep the row. Read methods build a
  * select, run it through SQLHelper.ExecuteReader and turn each row into an entity with the static
  * Load method. Overloads without a transaction pass null, and a non-null IDbTransaction is cast to
- * SqlTransaction so the command runs inside it.
+ * SqlTransaction so the command runs inside it. The table's columns are described once, in
+ * StudentColumns; the insert, the updates, the entity filter and Load all follow that list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,66 @@
 		public TS15_01_MicWeb_StudentDAO(WSUserInfo pUserInfo) : base(pUserInfo)
 		{ 			
 		}
+
+		#region Column map
+		/// <summary>
+		/// Describes one column of the table and the entity property it belongs to.
+		/// </summary>
+		private sealed class ColumnMap
+		{
+			public string Name { get; set; }
+			public SqlDbType SqlType { get; set; }
+			public int Size { get; set; }
+
+			/// <summary>
+			/// True when Update and UpdateNotNull may write the column.
+			/// </summary>
+			public bool Updatable { get; set; }
+
+			/// <summary>
+			/// True when GetWhereConditionByEntity may filter on the column.
+			/// </summary>
+			public bool Filterable { get; set; }
+
+			public Func<TS15_01_MicWeb_StudentInfo, object> Get { get; set; }
+			public Action<TS15_01_MicWeb_StudentInfo, object> Set { get; set; }
+
+			/// <summary>
+			/// The SET clause for this column, without a trailing comma.
+			/// </summary>
+			public string Assignment
+			{
+				get { return "[" + Name + "]=@" + Name; }
+			}
+
+			public SqlParameter ToParameter(TS15_01_MicWeb_StudentInfo pEntity)
+			{
+				return new SqlParameter("@" + Name, SqlType, Size){ Value=Get(pEntity) };
+			}
+		}
+
+		/// <summary>
+		/// Every column of the table. The order here is the order of the generated SQL and of the
+		/// assignments in Load. The setters cast without converting, so a value of the wrong type
+		/// throws InvalidCastException.
+		/// </summary>
+		private static readonly ColumnMap[] StudentColumns = new ColumnMap[]
+		{
+			new ColumnMap { Name="TID", SqlType=SqlDbType.UniqueIdentifier, Size=16, Filterable=true, Get=e => e.TID, Set=(e, v) => e.TID = (Guid?)v },
+			new ColumnMap { Name="SchoolID", SqlType=SqlDbType.VarChar, Size=50, Get=e => e.SchoolID, Set=(e, v) => e.SchoolID = (String)v },
+			new ColumnMap { Name="CreateDateTime", SqlType=SqlDbType.DateTime, Size=8, Filterable=true, Get=e => e.CreateDateTime, Set=(e, v) => e.CreateDateTime = (DateTime?)v },
+			new ColumnMap { Name="CreatePersonID", SqlType=SqlDbType.VarChar, Size=50, Filterable=true, Get=e => e.CreatePersonID, Set=(e, v) => e.CreatePersonID = (String)v },
+			new ColumnMap { Name="LastUpdateDateTime", SqlType=SqlDbType.DateTime, Size=8, Updatable=true, Filterable=true, Get=e => e.LastUpdateDateTime, Set=(e, v) => e.LastUpdateDateTime = (DateTime?)v },
+			new ColumnMap { Name="LastUpdatePersonID", SqlType=SqlDbType.VarChar, Size=50, Updatable=true, Filterable=true, Get=e => e.LastUpdatePersonID, Set=(e, v) => e.LastUpdatePersonID = (String)v },
+			new ColumnMap { Name="IsDelete", SqlType=SqlDbType.Int, Size=4, Get=e => e.IsDelete, Set=(e, v) => e.IsDelete = (Int32?)v },
+			new ColumnMap { Name="MicID", SqlType=SqlDbType.VarChar, Size=50, Updatable=true, Filterable=true, Get=e => e.MicID, Set=(e, v) => e.MicID = (String)v },
+			new ColumnMap { Name="StyleTitle", SqlType=SqlDbType.VarChar, Size=500, Updatable=true, Filterable=true, Get=e => e.StyleTitle, Set=(e, v) => e.StyleTitle = (String)v },
+			new ColumnMap { Name="StylePhoto", SqlType=SqlDbType.VarChar, Size=500, Updatable=true, Filterable=true, Get=e => e.StylePhoto, Set=(e, v) => e.StylePhoto = (String)v },
+			new ColumnMap { Name="StyleDate", SqlType=SqlDbType.DateTime, Size=8, Updatable=true, Filterable=true, Get=e => e.StyleDate, Set=(e, v) => e.StyleDate = (DateTime?)v },
+			new ColumnMap { Name="SchoolCode", SqlType=SqlDbType.VarChar, Size=50, Updatable=true, Filterable=true, Get=e => e.SchoolCode, Set=(e, v) => e.SchoolCode = (String)v },
+			new ColumnMap { Name="MicCode", SqlType=SqlDbType.VarChar, Size=50, Updatable=true, Filterable=true, Get=e => e.MicCode, Set=(e, v) => e.MicCode = (String)v }
+		};
+		#endregion
 
 		#region Insert
 		/// <summary>
@@ -69,29 +130,13 @@
 			pEntity.IsDelete = 0;
 			//创建并初始化命令参数
 			StringBuilder strSql = new StringBuilder();
-			// The column list and the VALUES list must stay in the same order and have the same
-			// length, because SQL pairs them by position. The parameters, by contrast, bind by
-			// name.
+			// SQL pairs the column list and the VALUES list by position. Both come from
+			// StudentColumns, so they always have the same order and length.
 			strSql.Append("insert into [TS15_01_MicWeb_Student](");
-			strSql.Append("[TID],[SchoolID],[CreateDateTime],[CreatePersonID],[LastUpdateDateTime],[LastUpdatePersonID],[IsDelete],[MicID],[StyleTitle],[StylePhoto],[StyleDate],[SchoolCode],[MicCode])");
+			strSql.Append(string.Join(",", StudentColumns.Select(c => "[" + c.Name + "]").ToArray()) + ")");
 			strSql.Append(" values (");
-			strSql.Append("@TID,@SchoolID,@CreateDateTime,@CreatePersonID,@LastUpdateDateTime,@LastUpdatePersonID,@IsDelete,@MicID,@StyleTitle,@StylePhoto,@StyleDate,@SchoolCode,@MicCode);");
-			SqlParameter[] pSqlParams = new SqlParameter[] 
-			{
-				new SqlParameter("@TID", SqlDbType.UniqueIdentifier,16){ Value=pEntity.TID },
-				new SqlParameter("@SchoolID", SqlDbType.VarChar,50){ Value=pEntity.SchoolID },
-				new SqlParameter("@CreateDateTime", SqlDbType.DateTime,8){ Value=pEntity.CreateDateTime },
-				new SqlParameter("@CreatePersonID", SqlDbType.VarChar,50){ Value=pEntity.CreatePersonID },
-				new SqlParameter("@LastUpdateDateTime", SqlDbType.DateTime,8){ Value=pEntity.LastUpdateDateTime },
-				new SqlParameter("@LastUpdatePersonID", SqlDbType.VarChar,50){ Value=pEntity.LastUpdatePersonID },
-				new SqlParameter("@IsDelete", SqlDbType.Int,4){ Value=pEntity.IsDelete },
-				new SqlParameter("@MicID", SqlDbType.VarChar,50){ Value=pEntity.MicID },
-				new SqlParameter("@StyleTitle", SqlDbType.VarChar,500){ Value=pEntity.StyleTitle },
-				new SqlParameter("@StylePhoto", SqlDbType.VarChar,500){ Value=pEntity.StylePhoto },
-				new SqlParameter("@StyleDate", SqlDbType.DateTime,8){ Value=pEntity.StyleDate },
-				new SqlParameter("@SchoolCode", SqlDbType.VarChar,50){ Value=pEntity.SchoolCode },
-				new SqlParameter("@MicCode", SqlDbType.VarChar,50){ Value=pEntity.MicCode }
-			};
+			strSql.Append(string.Join(",", StudentColumns.Select(c => "@" + c.Name).ToArray()) + ");");
+			SqlParameter[] pSqlParams = StudentColumns.Select(c => c.ToParameter(pEntity)).ToArray();
 			//检查是否有事务
 			if (pTran != null)
 				this.SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, strSql.ToString(), pSqlParams);
@@ -191,7 +236,8 @@
 		#region Update + UpdateNotNull
 
 		/// <summary>
-		/// Unlike UpdateNotNull, this writes all eight SET columns from the entity as they stand.
+		/// Unlike UpdateNotNull, this writes every column marked Updatable in StudentColumns, with
+		/// the entity's values as they stand.
 		/// CreateDateTime, CreatePersonID, SchoolID and IsDelete are never changed here.
 		/// </summary>
 		public void Update(TS15_01_MicWeb_StudentInfo pEntity, IDbTransaction pTran)
@@ -210,23 +256,16 @@
 			//创建并初始化命令参数
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("update [TS15_01_MicWeb_Student] set ");
-			strSql.Append("[LastUpdateDateTime]=@LastUpdateDateTime,[LastUpdatePersonID]=@LastUpdatePersonID,[MicID]=@MicID,[StyleTitle]=@StyleTitle,[StylePhoto]=@StylePhoto,[StyleDate]=@StyleDate,[SchoolCode]=@SchoolCode,[MicCode]=@MicCode");
+			ColumnMap[] columns = StudentColumns.Where(c => c.Updatable).ToArray();
+			strSql.Append(string.Join(",", columns.Select(c => c.Assignment).ToArray()));
 			strSql.Append(" where [TID]=@TID and [SchoolID]=@SchoolID;");
 			// Binding is by name, so @TID and @SchoolID can come last even though they are only
 			// used in the WHERE clause.
-			SqlParameter[] pSqlParams = new SqlParameter[] 
-			{
-				new SqlParameter("@LastUpdateDateTime", SqlDbType.DateTime,8){ Value=pEntity.LastUpdateDateTime },
-				new SqlParameter("@LastUpdatePersonID", SqlDbType.VarChar,50){ Value=pEntity.LastUpdatePersonID },
-				new SqlParameter("@MicID", SqlDbType.VarChar,50){ Value=pEntity.MicID },
-				new SqlParameter("@StyleTitle", SqlDbType.VarChar,500){ Value=pEntity.StyleTitle },
-				new SqlParameter("@StylePhoto", SqlDbType.VarChar,500){ Value=pEntity.StylePhoto },
-				new SqlParameter("@StyleDate", SqlDbType.DateTime,8){ Value=pEntity.StyleDate },
-				new SqlParameter("@SchoolCode", SqlDbType.VarChar,50){ Value=pEntity.SchoolCode },
-				new SqlParameter("@MicCode", SqlDbType.VarChar,50){ Value=pEntity.MicCode },
+			SqlParameter[] pSqlParams = columns.Select(c => c.ToParameter(pEntity)).Concat(new SqlParameter[]
+			{
 				new SqlParameter("@TID", SqlDbType.UniqueIdentifier,16){ Value=pEntity.TID },
 				new SqlParameter("@SchoolID", SqlDbType.VarChar,50){ Value=pEntity.SchoolID }
-			};
+			}).ToArray();
 			//检查是否有事务
 			if (pTran != null)
 				this.SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, strSql.ToString(), pSqlParams);
@@ -257,66 +296,25 @@
 			pEntity.SchoolID = CurrentUserInfo.SchoolID;
 			pEntity.LastUpdateDateTime = DateTime.Now;
 			pEntity.LastUpdatePersonID = CurrentUserInfo.PersonID;
-			bool flag = false;
 			//创建并初始化命令参数
 			StringBuilder strSql = new StringBuilder();
 			var pSqlParams = new List<SqlParameter>();
 			strSql.Append("update [TS15_01_MicWeb_Student] set ");
-			// LastUpdateDateTime and LastUpdatePersonID were assigned just above, so their
-			// branches depend on DateTime.Now and CurrentUserInfo.PersonID rather than on the
+			// LastUpdateDateTime and LastUpdatePersonID were assigned just above, so whether they
+			// are included depends on DateTime.Now and CurrentUserInfo.PersonID rather than on the
 			// caller's values.
-			if (pEntity.LastUpdateDateTime != null)
-			{
-				strSql.Append("[LastUpdateDateTime]=@LastUpdateDateTime,");
-				pSqlParams.Add(new SqlParameter("@LastUpdateDateTime", SqlDbType.DateTime,8){ Value=pEntity.LastUpdateDateTime });
-                flag = true;
-			}
-			if (pEntity.LastUpdatePersonID != null)
-			{
-				strSql.Append("[LastUpdatePersonID]=@LastUpdatePersonID,");
-				pSqlParams.Add(new SqlParameter("@LastUpdatePersonID", SqlDbType.VarChar,50){ Value=pEntity.LastUpdatePersonID });
-                flag = true;
-			}
 			// Example: if only StyleTitle is set, the text becomes "set
 			// [LastUpdateDateTime]=@LastUpdateDateTime,[LastUpdatePersonID]=@LastUpdatePersonID,[StyleTitle]=@StyleTitle,"
 			// before the trailing comma is trimmed.
-			if (pEntity.MicID != null)
-			{
-				strSql.Append("[MicID]=@MicID,");
-				pSqlParams.Add(new SqlParameter("@MicID", SqlDbType.VarChar,50){ Value=pEntity.MicID });
-                flag = true;
-			}
-			if (pEntity.StyleTitle != null)
-			{
-				strSql.Append("[StyleTitle]=@StyleTitle,");
-				pSqlParams.Add(new SqlParameter("@StyleTitle", SqlDbType.VarChar,500){ Value=pEntity.StyleTitle });
-                flag = true;
-			}
-			if (pEntity.StylePhoto != null)
-			{
-				strSql.Append("[StylePhoto]=@StylePhoto,");
-				pSqlParams.Add(new SqlParameter("@StylePhoto", SqlDbType.VarChar,500){ Value=pEntity.StylePhoto });
-                flag = true;
-			}
-			if (pEntity.StyleDate != null)
-			{
-				strSql.Append("[StyleDate]=@StyleDate,");
-				pSqlParams.Add(new SqlParameter("@StyleDate", SqlDbType.DateTime,8){ Value=pEntity.StyleDate });
-                flag = true;
-			}
-			if (pEntity.SchoolCode != null)
-			{
-				strSql.Append("[SchoolCode]=@SchoolCode,");
-				pSqlParams.Add(new SqlParameter("@SchoolCode", SqlDbType.VarChar,50){ Value=pEntity.SchoolCode });
-                flag = true;
-			}
-			if (pEntity.MicCode != null)
-			{
-				strSql.Append("[MicCode]=@MicCode,");
-				pSqlParams.Add(new SqlParameter("@MicCode", SqlDbType.VarChar,50){ Value=pEntity.MicCode });
-                flag = true;
-			}
-			if (!flag)
+			foreach (ColumnMap column in StudentColumns.Where(c => c.Updatable))
+			{
+				if (column.Get(pEntity) != null)
+				{
+					strSql.Append(column.Assignment + ",");
+					pSqlParams.Add(column.ToParameter(pEntity));
+				}
+			}
+			if (pSqlParams.Count == 0)
 			{return;}
 			// Each clause above ends with a comma, so the final one is removed before the WHERE
 			// clause is added.
@@ -621,56 +619,21 @@
 
 		/// <summary>
 		/// Each property that is not null becomes one EqualsCondition, and the conditions are later
-		/// joined with and. SchoolID and IsDelete are left out because the query methods add those
+		/// joined with and. Only columns marked Filterable in StudentColumns take part; SchoolID
+		/// and IsDelete are not marked, because the query methods add those
 		/// themselves. An entity with every property null gives an empty array, so only the base
 		/// filters apply. pQueryEntity is dereferenced without a null check.
 		/// </summary>
 		public static IWhereCondition[] GetWhereConditionByEntity(TS15_01_MicWeb_StudentInfo pQueryEntity)
 		{
 			List<EqualsCondition> whereConditions = new List<EqualsCondition>();
-			if (pQueryEntity.TID != null)
-			{
-				whereConditions.Add(new EqualsCondition() { FieldName = "TID", Value = pQueryEntity.TID });
-			}
-			if (pQueryEntity.CreateDateTime != null)
-			{
-				whereConditions.Add(new EqualsCondition() { FieldName = "CreateDateTime", Value = pQueryEntity.CreateDateTime });
-			}
-			if (pQueryEntity.CreatePersonID != null)
-			{
-				whereConditions.Add(new EqualsCondition() { FieldName = "CreatePersonID", Value = pQueryEntity.CreatePersonID });
-			}
-			if (pQueryEntity.LastUpdateDateTime != null)
-			{
-				whereConditions.Add(new EqualsCondition() { FieldName = "LastUpdateDateTime", Value = pQueryEntity.LastUpdateDateTime });
-			}
-			if (pQueryEntity.LastUpdatePersonID != null)
-			{
-				whereConditions.Add(new EqualsCondition() { FieldName = "LastUpdatePersonID", Value = pQueryEntity.LastUpdatePersonID });
-			}
-			if (pQueryEntity.MicID != null)
-			{
-				whereConditions.Add(new EqualsCondition() { FieldName = "MicID", Value = pQueryEntity.MicID });
-			}
-			if (pQueryEntity.StyleTitle != null)
-			{
-				whereConditions.Add(new EqualsCondition() { FieldName = "StyleTitle", Value = pQueryEntity.StyleTitle });
-			}
-			if (pQueryEntity.StylePhoto != null)
-			{
-				whereConditions.Add(new EqualsCondition() { FieldName = "StylePhoto", Value = pQueryEntity.StylePhoto });
-			}
-			if (pQueryEntity.StyleDate != null)
-			{
-				whereConditions.Add(new EqualsCondition() { FieldName = "StyleDate", Value = pQueryEntity.StyleDate });
-			}
-			if (pQueryEntity.SchoolCode != null)
-			{
-				whereConditions.Add(new EqualsCondition() { FieldName = "SchoolCode", Value = pQueryEntity.SchoolCode });
-			}
-			if (pQueryEntity.MicCode != null)
-			{
-				whereConditions.Add(new EqualsCondition() { FieldName = "MicCode", Value = pQueryEntity.MicCode });
+			foreach (ColumnMap column in StudentColumns.Where(c => c.Filterable))
+			{
+				object value = column.Get(pQueryEntity);
+				if (value != null)
+				{
+					whereConditions.Add(new EqualsCondition() { FieldName = column.Name, Value = value });
+				}
 			}
 			return whereConditions.ToArray();
 		}
@@ -691,57 +654,13 @@
             // copied onto the entity.
             pInstance.PersistenceHandle = new DALMERO.Infrastructure.Utility.Entity.PersistenceHandle();
 			pInstance.PersistenceHandle.Load();
-            if (pReader["TID"] != DBNull.Value)
+            foreach (ColumnMap column in StudentColumns)
             {
-                pInstance.TID = (Guid?)pReader["TID"];
-            }
-            if (pReader["SchoolID"] != DBNull.Value)
-            {
-                pInstance.SchoolID = (String)pReader["SchoolID"];
-            }
-            if (pReader["CreateDateTime"] != DBNull.Value)
-            {
-                pInstance.CreateDateTime = (DateTime?)pReader["CreateDateTime"];
-            }
-            if (pReader["CreatePersonID"] != DBNull.Value)
-            {
-                pInstance.CreatePersonID = (String)pReader["CreatePersonID"];
-            }
-            if (pReader["LastUpdateDateTime"] != DBNull.Value)
-            {
-                pInstance.LastUpdateDateTime = (DateTime?)pReader["LastUpdateDateTime"];
-            }
-            if (pReader["LastUpdatePersonID"] != DBNull.Value)
-            {
-                pInstance.LastUpdatePersonID = (String)pReader["LastUpdatePersonID"];
-            }
-            if (pReader["IsDelete"] != DBNull.Value)
-            {
-                pInstance.IsDelete = (Int32?)pReader["IsDelete"];
-            }
-            if (pReader["MicID"] != DBNull.Value)
-            {
-                pInstance.MicID = (String)pReader["MicID"];
-            }
-            if (pReader["StyleTitle"] != DBNull.Value)
-            {
-                pInstance.StyleTitle = (String)pReader["StyleTitle"];
-            }
-            if (pReader["StylePhoto"] != DBNull.Value)
-            {
-                pInstance.StylePhoto = (String)pReader["StylePhoto"];
-            }
-            if (pReader["StyleDate"] != DBNull.Value)
-            {
-                pInstance.StyleDate = (DateTime?)pReader["StyleDate"];
-            }
-            if (pReader["SchoolCode"] != DBNull.Value)
-            {
-                pInstance.SchoolCode = (String)pReader["SchoolCode"];
-            }
-            if (pReader["MicCode"] != DBNull.Value)
-            {
-                pInstance.MicCode = (String)pReader["MicCode"];
+                object value = pReader[column.Name];
+                if (value != DBNull.Value)
+                {
+                    column.Set(pInstance, value);
+                }
             }
         }
 	#endregion
